The sign-in tests repeat the same set-up many times. Playing the device step, starting a device-checked sign-in with page credentials already held, reconnecting from a cached session and building that cached session are each written out in more than one test. The success redirect is assembled by hand in two places. The copies bury what each test is really about, and a change to any of these steps has to be made in several spots. Each sequence should be described once and shared, with every existing case, input and assertion kept exactly as it is.

These tests drive presenters directly, so each one has to play the steps that a user interface would play. That is a reasonable design, but the steps are copied from test to test. The device step is the clearest example. Three tests construct a DeviceAuthenticationPresenter from harness.Manager and harness.CertStore, call Initialise with the device method and null, and await BeginUseCase. Nothing in those three calls differs between the tests except the name of the local variable.

Two of those three tests also share everything that comes before the device step. The error-page theory and the reconnect test both put a certificate in harness.DeviceCertificates, build a WarpDriveAuthenticationMethod whose Credentials already carry an auth code, pass it to ProceedTo together with a device method, and use DeviceCode as the registration. They are laid out differently, so it takes a careful read to see that they are the same sequence. Only the certificate issuer and the password vary.

The reconnect side has the same shape. Both reconnect tests call BeginReauthenticate, construct a ReconnectPresenter, initialise it with a new ReconnectAuthenticationMethod and run it. The refused-code test and the reauthenticate theory also each write out a Session with the same registration code and user name, one adding CachedAuthCode and the other CachedPassword. The interesting fact in each test is that one cached value, and today it sits in the middle of an initializer.

The smallest repetition is the success redirect. SignInOnThePage reads the address from the last LoadUrl call and resolves authenticate/success against it, and the connection alias test does both things again inside one nested expression. The explanation of why the address is resolved relative to the page stands only in the first place, so a reader of the second has to work it out.

I want one private static helper per step, placed just before SignInOnThePage, which already plays a whole page sign-in for its callers. That keeps to a pattern the class has adopted: the helper takes the harness, plays the step, and the test keeps its own assertions. LoadedPage and SuccessRedirect cover the page address, RunDeviceStep and SignInOnTheDevice cover the device, and CacheSession and ReconnectFromCache cover the cached session.

I considered moving these into SignInHarness instead. The harness probably serves as the fake environment, and playing presenters is what the tests themselves do, so the helpers belong next to the tests that read them. It would also widen a type that other code may use, for no gain here. Merging the tests into larger theories is another option, but their assertions differ, and a theory with conditional checks would be harder to read than what stands now.

RunDeviceStep is separate from SignInOnTheDevice for a reason. The test that runs both methods in order reaches the device step through ContinueAsync, because it wants to see "WarpDrive" recorded before "Device". It must not start from credentials that are already held. It therefore keeps its own ProceedTo and ContinueAsync calls and shares only the presenter part, while the other two tests share the whole sequence.

SignInOnTheDevice takes the issuer and the password, since those are the values the theory varies. The issuer may be null, and the existing check that skips adding a certificate in that case moves in with it. Take the row with "CN=Other CA": at present the test adds a certificate from that issuer, ProceedTo passes over the method that holds credentials, and the test expects "Device" then "Error". Under the helper the same certificate is added, the same two methods go in the same order, and the expected calls are unchanged. For the row with a null issuer, no certificate is added either way, and the outcome asserted is still AuthenticationFailed with no session.

The comment explaining that ProceedTo passes over a method whose credentials are set has to follow the code it describes. Left in the theory it would explain a call that is no longer there. In the helper it also serves the reconnect test, whose recorded calls start at "Device" for the same reason and which says nothing about it today.

The reconnect test needs care with order. It stores the first auth code after the device sign-in and before the reconnect, and compares it with the code left in the session at the end. With the helpers, the line that reads firstCode still sits between the two steps, so the comparison keeps its meaning. If I had folded the sign-in and the reconnect into one call, that point in time would be lost, which is why they stay two calls.

CacheSession takes an optional auth code and an optional password, and the tests pass them by name. The refused-code test passes authCode as "expired", so the session has that code and no password. The theory passes its password, so for the row "wrong" the session carries that password and a null auth code, and the expected calls remain "Reauthenticate" then "BeginPreSession". One small difference is that the value not supplied is now assigned null explicitly, where the initializer used to leave it out. Both are reference-typed members, so that is probably the value they hold anyway, but it is worth a look at Session when this is written.

The password has to be converted with StringUtils.ToSecureString only when there is one, because I do not want to rely on how that method treats null. CacheSession also stops at storing the session and does not call BeginReauthenticate. ReconnectFromCache makes that call for the reconnect tests, while the theory makes it itself and then runs a ReauthenticatePresenter. That presenter is constructed only in the theory among the places I touch, so I leave it inline there.

For the redirect, SuccessRedirect takes the page address as a Uri and does not read it from the recorder itself. SignInOnThePage passes the address to WebPageNavigating before it builds the redirect, and also returns it, so it should hold one value throughout. The helper escapes the auth code, which the connection alias test does not do at present. Its code is the single letter "x", and escaping "x" gives "x", so the query is still authCode=x. In SignInOnThePage the code was already escaped, so that address does not change either.

No new test is called for, since the subject is the tests themselves. What has to hold is that every theory row, every asserted call list and every session check stays as written, and that the helpers assert nothing and hide nothing a test depends on. A failure should still surface at the assertion in the test that owns it. Running the class before and after is the natural check, with particular attention to the order of recorded calls, because that is where a step played twice or left out would show.

@@ -84,6 +84,74 @@
             Assert.Equal(new[] { "Register", "Register" }, harness.Router.Calls);
         }
 
+        /// <summary>The sign-in page the presenter loaded last.</summary>
+        private static Uri LoadedPage(Recorder page)
+        {
+            return new Uri((string)page.Last("LoadUrl")[0]);
+        }
+
+        /// <summary>
+        /// The address the sign-in page redirects to with the auth code. It is resolved relative
+        /// to the page, so "authenticate/success" replaces the page's last path segment.
+        /// </summary>
+        private static Uri SuccessRedirect(Uri signInPage, string authCode)
+        {
+            // The auth code is escaped so characters such as '=' survive in the query; GetAuthCode
+            // unescapes them, as its "QUJD%3D" case shows.
+            return new Uri(signInPage, "authenticate/success?authCode=" + Uri.EscapeDataString(authCode));
+        }
+
+        /// <summary>Plays the device step for a method the manager has already routed to.</summary>
+        private static async Task RunDeviceStep(SignInHarness harness, DeviceAuthenticationMethod device)
+        {
+            var presenter = new DeviceAuthenticationPresenter(harness.Manager, harness.CertStore);
+            presenter.Initialise(device, null);
+            await presenter.BeginUseCase();
+        }
+
+        /// <summary>
+        /// Signs in to DeviceCode's directory with the WarpDrive credentials already held, so only
+        /// the device step is played. The device has a certificate from the given issuer, or none
+        /// when the issuer is null.
+        /// </summary>
+        private static async Task SignInOnTheDevice(SignInHarness harness, string issuer, string password)
+        {
+            if (issuer != null)
+            {
+                harness.DeviceCertificates.Add(SignInHarness.Certificate(issuer));
+            }
+            // ProceedTo passes over a method whose credentials are set, so the recorded calls
+            // start at "Device".
+            var warpDrive = new WarpDriveAuthenticationMethod
+            {
+                Credentials = new WarpdriveSuccessAuthCredentials { AuthCode = SignInHarness.PageAuthCode("d-9267000004", "dave", password) },
+            };
+            var device = new DeviceAuthenticationMethod();
+            harness.Manager.ProceedTo(new BaseAuthenticationMethod[] { warpDrive, device }, new StartUpConfigDto { RegistrationCode = DeviceCode });
+            await RunDeviceStep(harness, device);
+        }
+
+        /// <summary>Leaves a WarpDriveCode session behind that has only the given secrets cached.</summary>
+        private static void CacheSession(SignInHarness harness, string authCode = null, string password = null)
+        {
+            harness.Sessions.CurrentSession = new Session
+            {
+                RegistrationCode = new RegistrationCode { Code = WarpDriveCode },
+                CachedUsername = "alice",
+                CachedAuthCode = authCode,
+                CachedPassword = password == null ? null : StringUtils.ToSecureString(password),
+            };
+        }
+
+        /// <summary>Starts a reauthentication and plays the reconnect step.</summary>
+        private static async Task ReconnectFromCache(SignInHarness harness)
+        {
+            harness.Manager.BeginReauthenticate();
+            var presenter = new ReconnectPresenter(harness.Manager, harness.Sessions);
+            presenter.Initialise(new ReconnectAuthenticationMethod());
+            await presenter.BeginUseCase();
+        }
+
         /// <summary>Signs in on the WarpDrive page; the page hands over the smart card's certificate the user picked, if any.</summary>
         private static async Task<(Recorder Page, Uri SignInPage)> SignInOnThePage(SignInHarness harness, string code, string directory, string user,
             object smartCardCertificate = null)
@@ -110,15 +178,9 @@
             presenter.Initialise(method, config);
 
             await presenter.BeginUseCase();
-            // The address of the last LoadUrl call is the sign-in page, and the success URL is
-            // resolved relative to it, so "authenticate/success" replaces the page's last path
-            // segment.
-            var signInPage = new Uri((string)page.Last("LoadUrl")[0]);
+            var signInPage = LoadedPage(page);
             presenter.WebPageNavigating(signInPage);
-            // The auth code is escaped so characters such as '=' survive in the query; GetAuthCode
-            // unescapes them, as its "QUJD%3D" case shows.
-            var success = new Uri(signInPage, "authenticate/success?authCode=" +
-                Uri.EscapeDataString(SignInHarness.PageAuthCode(directory, user, "Passw0rd!")));
+            var success = SuccessRedirect(signInPage, SignInHarness.PageAuthCode(directory, user, "Passw0rd!"));
             // The presenter must claim the success redirect through ShouldStopNavigating before
             // the same address is passed to WebPageNavigating.
             Assert.True(presenter.ShouldStopNavigating(success));
@@ -176,7 +238,7 @@
             presenter.Initialise(new WarpDriveAuthenticationMethod());
 
             await presenter.BeginUseCase();
-            presenter.WebPageNavigating(new Uri(new Uri((string)page.Last("LoadUrl")[0]), "authenticate/success?authCode=x"));
+            presenter.WebPageNavigating(SuccessRedirect(LoadedPage(page), "x"));
             // Turning remember-me on from the UI must be written back to the saved registration,
             // which the last assertion reads.
             await presenter.SetRememberMeFromUiAsync(true);
@@ -221,10 +283,7 @@
             });
             // The device step checks the certificate issued by the CA added above together with
             // the WarpDrive auth code, then completes with the page's user.
-            var presenter = new DeviceAuthenticationPresenter(harness.Manager, harness.CertStore);
-            presenter.Initialise(device, null);
-
-            await presenter.BeginUseCase();
+            await RunDeviceStep(harness, device);
 
             Assert.Equal(new[] { "WarpDrive", "Device", "Complete" }, harness.Router.Calls);
             Assert.Equal("dave", harness.Sessions.CurrentSession.CachedUsername);
@@ -241,21 +300,7 @@
         public async Task Manager_UntrustedDeviceOrWrongPassword_GoesToErrorPage(string issuer, string password)
         {
             using var harness = new SignInHarness();
-            if (issuer != null)
-            {
-                harness.DeviceCertificates.Add(SignInHarness.Certificate(issuer));
-            }
-            var device = new DeviceAuthenticationMethod();
-            // The WarpDrive method already holds credentials, and the recorded calls start at
-            // "Device", so ProceedTo passes over a method whose credentials are set.
-            harness.Manager.ProceedTo(new BaseAuthenticationMethod[] { new WarpDriveAuthenticationMethod
-            {
-                Credentials = new WarpdriveSuccessAuthCredentials { AuthCode = SignInHarness.PageAuthCode("d-9267000004", "dave", password) },
-            }, device }, new StartUpConfigDto { RegistrationCode = DeviceCode });
-            var presenter = new DeviceAuthenticationPresenter(harness.Manager, harness.CertStore);
-            presenter.Initialise(device, null);
-
-            await presenter.BeginUseCase();
+            await SignInOnTheDevice(harness, issuer, password);
 
             Assert.Equal(new[] { "Device", "Error" }, harness.Router.Calls);
             Assert.Equal(ErrorCode.AuthenticationFailed, harness.Router.Error.ErrorCode);
@@ -288,24 +333,13 @@
         public async Task Reconnect_CachedAuthCodeOnADeviceCheckedDirectory_SignsInAgainWithoutPages()
         {
             using var harness = new SignInHarness();
-            harness.DeviceCertificates.Add(SignInHarness.Certificate("CN=Example Device CA"));
-            var device = new DeviceAuthenticationMethod();
-            harness.Manager.ProceedTo(new BaseAuthenticationMethod[] { new WarpDriveAuthenticationMethod { Credentials = new WarpdriveSuccessAuthCredentials
-            {
-                AuthCode = SignInHarness.PageAuthCode("d-9267000004", "dave", "Passw0rd!"),
-            } }, device }, new StartUpConfigDto { RegistrationCode = DeviceCode });
-            var devicePage = new DeviceAuthenticationPresenter(harness.Manager, harness.CertStore);
-            devicePage.Initialise(device, null);
-            await devicePage.BeginUseCase();
+            await SignInOnTheDevice(harness, "CN=Example Device CA", "Passw0rd!");
             // The first auth code is kept to prove that reconnecting stores a newly issued one.
             var firstCode = harness.Sessions.CurrentSession.CachedAuthCode;
 
             // With a cached auth code, BeginReauthenticate routes to Reconnect, and the reconnect
             // presenter signs in again without showing a page.
-            harness.Manager.BeginReauthenticate();
-            var presenter = new ReconnectPresenter(harness.Manager, harness.Sessions);
-            presenter.Initialise(new ReconnectAuthenticationMethod());
-            await presenter.BeginUseCase();
+            await ReconnectFromCache(harness);
 
             Assert.Equal(new[] { "Device", "Complete", "Reconnect", "Complete" }, harness.Router.Calls);
             Assert.Equal("dave", harness.Sessions.CurrentSession.CachedUsername);
@@ -316,15 +350,9 @@
         public async Task Reconnect_RefusedAuthCode_FallsBackToAFullSignIn()
         {
             using var harness = new SignInHarness();
-            harness.Sessions.CurrentSession = new Session
-            {
-                RegistrationCode = new RegistrationCode { Code = WarpDriveCode }, CachedUsername = "alice", CachedAuthCode = "expired",
-            };
-            harness.Manager.BeginReauthenticate();
-            var presenter = new ReconnectPresenter(harness.Manager, harness.Sessions);
-            presenter.Initialise(new ReconnectAuthenticationMethod());
-
-            await presenter.BeginUseCase();
+            CacheSession(harness, authCode: "expired");
+
+            await ReconnectFromCache(harness);
 
             // A refused auth code falls back to BeginPreSession with no WarpDrive credentials, and
             // the cached code is cleared so it is not tried again.
@@ -343,11 +371,7 @@
         public async Task Reauthenticate_CachedCredentials_SignInOrFallBack(string cachedPassword, string calls)
         {
             using var harness = new SignInHarness();
-            harness.Sessions.CurrentSession = new Session
-            {
-                RegistrationCode = new RegistrationCode { Code = WarpDriveCode }, CachedUsername = "alice",
-                CachedPassword = StringUtils.ToSecureString(cachedPassword),
-            };
+            CacheSession(harness, password: cachedPassword);
             harness.Manager.BeginReauthenticate();
             var presenter = new ReauthenticatePresenter(harness.Manager, harness.Sessions);
             presenter.Initialise(new ReauthenticateAuthenticationMethod());
